The account manager contract has no single operation for signing up and being signed in. Registration reports only success or error, so a sign-up screen that wants a token has to call login itself with the same credentials and work out what to do when just one of the two steps fails. Please offer this as one call on any account manager. It should return the token on success and the failing step's status otherwise, and tell the caller whether the account was created. Existing implementations and callers must keep compiling and behaving as they do.

The contract keeps two halves of sign-up apart. Register takes a user name and a password, and its documentation promises an operation status of success or error, with no mention of a token. Login takes the same two values plus an autologin flag and promises a token on success or an error code on failure. A caller that wants a new user to be signed in straight away has to chain the two, and nothing in the contract says how to treat the state in between, where the account exists but the login did not go through.

That middle state is the part worth settling in one place. If a caller only forwards the last status, a failed login after a good registration looks like a failed sign-up. The natural reaction is to submit the form again, and the second Register is then probably refused because the name is taken. So the combined call needs to give back two things: the status of the step that decided the outcome, and a plain answer to whether registration went through. I use an out parameter named registered for the second, since DtoStatus is a shared type and I do not want to stretch its meaning.

The obvious place for this would be a new member on IAccountManager, but UserAccountManager implements the interface and would stop compiling until it gained the method too. A default interface body avoids that only where the target runtime supports it, which I would have to check. An extension method in the same namespace needs neither. It works for every manager, and code that already imports the namespace for IAccountManager can call it directly. The price is that a manager cannot override it, for instance to do both steps in one transaction. I accept that, because the method only strings together two operations that each manager already defines.

Take the user name ann, the password pw1 and autologin true. Today Register("ann", "pw1") returns a success status and the caller then has to issue Login("ann", "pw1", true) itself to get a token. With RegisterAndLogin the one call runs both, returns what Login returned, and sets registered to true. If ann is refused by Register, the method returns that very status, sets registered to false and never reaches Login. That last point matters: without it, a sign-up under an existing name with the right password could quietly turn into a login.

The remaining case is a successful Register followed by a failing Login. The method returns the error status from Login with registered set to true, and the account stays, since the contract shown around Register and Login offers nothing to undo it. The documentation therefore tells the caller to repeat Login alone. The decision rests on IsSuccess, which the authorization service already reads from the status that Logout returns, so I rely on it meaning the same for Register. Exceptions from either step pass through untouched; translating them would be a new policy that the separate calls do not have.

UserAdded needs a word as well. It is described as raised when a new account is added through the manager, and the combined call goes through the manager's own Register, so any notification that Register gives is given here too. A handler could wrongly take the event as a sign that the user is also signed in, so its comment should say that a later login failure does not matter to it. I also point to the new method from the interface summary, from Login and from Register, because an extension method is easy to overlook when reading the interface.

A test with a stub manager should pin down three paths. A refused registration returns the same status object, leaves registered false and makes no Login call. A success on both steps returns Login's status and passes the user name, password and autologin flag on unchanged, with autologin tried as both true and false. A failed login after registration returns Login's status with registered true, and Register is called exactly once.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Defines an interface that provides Application level authentication features.
+    /// Operations composed from these members are in <see cref="AccountManagerExtensions"/>.
     /// </summary>
     public interface IAccountManager
     {
@@ -21,6 +22,7 @@
         /// <param name="password">password</param>
         /// <param name="autologin">enable autologin</param>
         /// <returns>1) token on success, 2) error code on failure</returns>
+        /// <seealso cref="AccountManagerExtensions.RegisterAndLogin"/>
         DtoStatus Login(string username, string password, bool autologin);
 
         /// <summary>
@@ -35,6 +37,10 @@
         /// <param name="username">user name to login</param>
         /// <param name="password">password</param>
         /// <returns>operation status [success|error]</returns>
+        /// <remarks>
+        /// To get a token for the new user in the same call
+        /// use <see cref="AccountManagerExtensions.RegisterAndLogin"/>.
+        /// </remarks>
         DtoStatus Register(string username, string password);
 
         /// <summary>
@@ -60,7 +66,39 @@
 
         /// <summary>
         /// Raised when a new account is added through this manager.
+        /// Says nothing about a login that may follow the registration.
         /// </summary>
         event EventHandler<UserAccountEventArgs> UserAdded;
     }
+
+    /// <summary>
+    /// Account operations composed from the members of <see cref="IAccountManager"/>.
+    /// </summary>
+    public static class AccountManagerExtensions
+    {
+        /// <summary>
+        /// Registers user in the 'internal' Database and logs the new user in.
+        /// No login is tried if the registration fails.
+        /// If only the login fails, the account stays registered and
+        /// <see cref="IAccountManager.Login"/> alone has to be repeated.
+        /// </summary>
+        /// <param name="manager">account manager that performs both steps</param>
+        /// <param name="username">user name to register and login</param>
+        /// <param name="password">password</param>
+        /// <param name="autologin">enable autologin</param>
+        /// <param name="registered">true if the account was registered, even if the login failed</param>
+        /// <returns>1) token on success, 2) status of the failed step on failure</returns>
+        public static DtoStatus RegisterAndLogin(this IAccountManager manager, string username, string password,
+            bool autologin, out bool registered)
+        {
+            var status = manager.Register(username, password);
+            registered = status.IsSuccess;
+            if (!registered)
+            {
+                return status;
+            }
+
+            return manager.Login(username, password, autologin);
+        }
+    }
 }
